Every test in this class sets up its own local listener on a port that was found free a moment earlier. That check covers only the loopback address, and the port is let go before the listener claims it on all addresses. If anything else holds or grabs the port, the setup throws and a test fails for reasons unrelated to the services. A port that turns out to be taken should not fail a test while other ports are free. If no attempt succeeds, the original start error must still come out, after a bounded number of tries.

The constructor asks FreePort for a number, adds a wildcard prefix with that number to the listener and calls Start once. FreePort gets its number by binding a TcpListener to port 0 on the loopback address, reading the port back and stopping the socket. Between that Stop and the listener's Start nobody owns the port, so the number is only a good guess, yet the constructor treats it as a guarantee.

There are two ways for the guess to be wrong. One is the plain race: another process, or another test running at the same time, is handed the same port in the gap. The other needs no race at all. FreePort checks the loopback address only, while the prefix covers every address. A port that some program already holds on a network interface can look free on loopback and still be refused for the wildcard.

Take port 50123 as an example. Suppose FreePort returns it and another program holds it on a different interface. Under the present lines, Start throws HttpListenerException, the constructor fails and the test body never runs. Under the new lines that exception is caught on the first attempt, FreePort is asked again, and if it answers 50140 and that one is free, the listener runs there and the proxy is built with 50140. When the first port is good, the result is what it is today: one call to FreePort, one Start.

I could try to make FreePort stricter by binding its probe to every address instead of loopback. That would narrow the mismatch but leave the gap between releasing and claiming, and the probe still would not be the same kind of claim the HttpListener makes. Keeping the probe socket open until the listener starts does not work either, because the probe itself would then be in the way. The only reliable check is Start itself, so the answer is to treat its failure as "choose another port".

The listener is a readonly field with an initialiser, and simply calling Start again on it is not an option. As far as I know, an HttpListener whose Start has failed moves to its closed state, and any later use throws ObjectDisposedException. Each attempt therefore needs a fresh instance. I move the creation, the prefix and the start into a static StartListener, which returns the running listener together with its port, and the constructor assigns both to fields. The field stays readonly because the assignment still happens in the constructor.

The loop must not run for ever. Start can also fail for a lasting reason, for example when the account lacks the right to register a wildcard prefix on Windows, and then every port is refused alike. I cap the tries at five through a StartAttempts constant and put the limit in the exception filter. On the fifth failure the filter is false, so the HttpListenerException leaves StartListener unchanged and the developer sees the same error type as today. I catch only HttpListenerException, because anything else coming out of Start would be a mistake in the setup and not a busy port.

The order in the constructor matters and I keep it. The WebProxy is created only after the listener is up, so when every attempt fails the constructor leaves before it reaches the proxy. The proxy line reads port by name and goes on working, now with the field in place of the local. Having the port in a field also gives a test access to a number that is certain to be taken.

StartListener takes the port source as a Func of int, and the constructor passes FreePort. That is the one concession to testing, and I think it is worth it: a lost race cannot be staged reliably from outside, whereas a source that first hands out a known busy port reproduces the failure every time. The busy port can be the one the running test instance already listens on. A second listener with the same wildcard prefix in the same process should be refused on every platform, which is steadier than holding a raw socket and hoping it conflicts.

Two tests should pin this down. In the first, the source gives the test's own port and then asks FreePort; I expect a second listener that is listening on a different port, with the first one still listening. The present code has no path that gets past the first refusal. In the second, the source always gives the busy port; I expect HttpListenerException and exactly StartAttempts requests for a port, which guards both against an endless loop and against a swallowed error.

The comments need to follow. The one about the wildcard host moves along with the prefix. The FreePort comment says the port is released for the HttpListener to take, which is true but hides that the listener may not get it, so I state that the number is only a candidate and why. The header comment gains a sentence on the retry. The close at the end of each test stays as it is, since the field always refers to the one listener that did start.

@@ -5,7 +5,8 @@
  * header and body. It answers with the next queued status and body, or 404 with an empty body once
  * the queue is empty. Each test queues answers, calls a service, then checks the recorded requests
  * and the returned HttpRequestResult. HttpClientService's token provider and UnauthorizedAction
- * are static, so they are reset for every test instance.
+ * are static, so they are reset for every test instance. A port that proves to be taken when the
+ * listener starts is given up for another one, so a busy port does not fail a test.
  */
 using JALDAREL.Common.DTOModels;
 using JALDAREL.Common.DTOModels.Voucher;
@@ -33,7 +34,12 @@
     /// </summary>
     public class ServicesTests : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How many ports are tried before the listener's start error is let through.
+        /// </summary>
+        private const int StartAttempts = 5;
+        private readonly HttpListener listener;
+        private readonly int port;
         /// <summary>
         /// Written by the Serve loop under a lock on the list itself; tests read it only after
         /// their service call has returned.
@@ -57,11 +63,7 @@
 
         public ServicesTests()
         {
-            var port = FreePort();
-            // The wildcard host lets the listener accept proxied requests whose Host is a
-            // services.example name rather than 127.0.0.1.
-            listener.Prefixes.Add("http://*:" + port + "/");
-            listener.Start();
+            (listener, port) = StartListener(FreePort);
             var proxy = new WebProxy("http://127.0.0.1:" + port);
             // Both defaults are set so that clients built on HttpClient and on WebRequest both go
             // through the listener.
@@ -73,10 +75,37 @@
             _ = Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Starts a listener on the first port from <paramref name="nextPort"/> that it can claim.
+        /// </summary>
+        private static (HttpListener Listener, int Port) StartListener(Func<int> nextPort)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var candidate = nextPort();
+                // A listener whose Start has failed cannot be used again, so each attempt makes a
+                // new one.
+                var started = new HttpListener();
+                // The wildcard host lets the listener accept proxied requests whose Host is a
+                // services.example name rather than 127.0.0.1.
+                started.Prefixes.Add("http://*:" + candidate + "/");
+                try
+                {
+                    started.Start();
+                    return (started, candidate);
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // The port is taken after all; the next round asks for another one.
+                }
+            }
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 lets the operating system choose a free port, which is read back
-            // and released for the HttpListener to take.
+            // and released for the HttpListener to take. It is only a candidate: it was free on
+            // the loopback address alone, and others can take it once it is released.
             var socket = new TcpListener(IPAddress.Loopback, 0);
             socket.Start();
             var port = ((IPEndPoint)socket.LocalEndpoint).Port;
@@ -112,6 +141,31 @@
         }
 
         [Fact]
+        public void ListenerStartsOnAnotherPortWhenTheFirstIsTaken()
+        {
+            var asked = 0;
+            // This instance's own listener already holds the first port.
+            var (second, secondPort) = StartListener(() => ++asked == 1 ? port : FreePort());
+
+            using (second)
+            {
+                Assert.NotEqual(port, secondPort);
+                Assert.True(second.IsListening);
+                Assert.True(listener.IsListening);
+            }
+        }
+
+        [Fact]
+        public void ListenerLetsTheStartErrorThroughWhenEveryPortIsTaken()
+        {
+            var asked = 0;
+
+            Assert.Throws<HttpListenerException>(() => StartListener(() => { asked++; return port; }));
+
+            Assert.Equal(StartAttempts, asked);
+        }
+
+        [Fact]
         public async Task VoucherQuerySendsTheWhereClauseAndReadsTheVouchers()
         {
             var query = new ParameterizedQuery(false, false);
